Loading or saving a patient field template can stop halfway. A record whose system flag is not a boolean makes the load throw after every other property has been overwritten, and saving a template without a property ID throws with part of the record already filled in. Both operations should take effect completely or not at all, raising the same kinds of error as now. The stored columns are also listed separately for the table, for saving and for loading, so they can drift apart. Describe each column once, and leave stored names, formats, column order and fallbacks unchanged.

The template's persistence is spelled out three times. The schema method adds eleven columns by hand, WriteTo assigns the same eleven keys on the record, and ReadFrom pulls them back out one by one. The comment on the schema method even warns that every column WriteTo and ReadFrom use must be added there. That warning is the only thing holding the three lists together, because the compiler cannot notice when one of them is missing an entry.

The three lists do not even share an order. The schema goes from description to category to tab, WriteTo puts the tab before the category, and ReadFrom takes choices and the default value before the tab. Comparing them means hunting for names. If someone adds a setting and forgets one list, the setting is simply not stored or not loaded.

The second problem is what happens on failure. ReadFrom assigns properties as it goes, and its last line casts the system flag to bool without any guard. By then the other ten properties already hold the new record's values. The caller gets an exception and a template that mixes ten new settings with the old IsSystem.

A concrete case: a template has Label "Height" and IsSystem true, and it is given a record with Label "Weight" and the string "yes" in the system column. Under the present lines the cast throws InvalidCastException, and the template is left with Label "Weight" and IsSystem still true. Under the new lines the same InvalidCastException comes out, but Label is still "Height", as is everything else on the object.

WriteTo has the mirror image. It calls ToString on PropertyID, which throws a NullReferenceException when the ID is null. Description, tab, category, choices, type and label are already in the record by that point. If the caller catches the exception and keeps the record, it carries six values from a template that was never validly saved. I want the same exception, but raised before the record is touched.

Both problems have one cure: a single table of columns, each entry knowing its name, its schema type, how to read its value from a record, how to take it from a template and how to set it on one. The schema method loops over the table. ReadFrom and WriteTo each loop twice, first collecting all eleven values into an array and only then handing them over. Anything that can fail in converting a value happens in the first loop.

I could leave the three lists alone and only reorder things, reading into eleven local variables before assigning. That fixes the half-finished load but turns the read list into two lists, which makes the drift worse. Attributes on the properties with reflection would also give one description, but that is heavier, and the two enum columns and the property ID still need special handling. Small delegates in an array keep everything typed at the point where each column is described.

The table has to follow the schema's order, not that of WriteTo or ReadFrom, since the order of AddField calls may well shape the table that gets created. Reading and writing then follow the schema's order too. For a successful operation that makes no difference to the resulting values, as each key and each property is independent. On failure the order would have mattered, because the system flag is now read eighth, but collecting first means nothing has been assigned at that moment.

One small consequence remains. If a record has two unreadable columns, the first one met may be a different one than today. A null system flag together with a non-string default value currently fails on the default value with InvalidCastException, and will fail on the flag with NullReferenceException. Either way the load fails with one of the errors it can already raise, so I accept that.

The enum columns need care. Today both the record lookup and the cast sit inside the try, so a missing column, a null and an unknown name all end in the fallback. The shared enum reader therefore takes the record and the column name and does the lookup itself inside its own try. A stored type of "Colour", assuming no such member exists, gives PatientFieldType.String under the present lines and under the new ones, and an unparsable size still gives FieldSize.Large. Strings are still cast directly, so a stored null stays a null property.

The property ID column is the only one added with an extra true argument. I carry that as a flag on the entry and call the two-argument AddField for all the others, rather than passing false everywhere. I should not assume that false means the same as leaving the argument out. The local settings filter on the property ID column when they look up a field, so its name and its declaration must come out exactly as before.

Static initialisation order is the trap here. Static field initialisers run in the order they are written, and the schema field is filled by a method that will now walk the table. If the table stood below the schema field it would still be null at that point, and the type would fail to initialise. So the table goes directly above the schema field, with a comment saying why it has to stay there.

Callers should see no difference in normal use. The subject field classes create templates with the parameterless constructor and take the table name from DBSchema, and neither changes shape. The column description type, its delegates and the readers are all private. The stored type and size remain enum names, so existing rows load as they do now. IsLocal gets no entry and so remains outside the record. What I cannot promise is a rollback if the record's own setter throws during the second loop of WriteTo; that would probably mean a record built for another schema, and it is a different fault from an invalid template.

Tests should pin a full round trip of all eleven values first, then the failures. A record with a non-boolean or null system flag should throw and leave every property of a filled template as it was. A template with a null PropertyID should throw and leave a prepared record's values alone. A missing or unknown type and size should still give String and Large, and IsLocal should survive a load whether it was true or false. A check that the schema's columns keep their present order would guard the table against a well-meant sorting later.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one patient field (label, category, tab, type, size, choices, default
  * value and unit) and copies them to and from a database Record. A single static DbSchema, built
- * when the type is first used, lists the stored columns. WriteTo and ReadFrom map each property to
- * its column through the same Names keys, storing Type and FieldSize as enum names. IsLocal is not
+ * when the type is first used, lists the stored columns. The schema, WriteTo and ReadFrom all work
+ * from one table of columns, which stores Type and FieldSize as enum names. IsLocal is not
  * among the columns, so it is never written or read.
  */
 using System;
@@ -26,6 +26,54 @@
         private bool _isLocal;
 
         /// <summary>
+        /// The only description of the stored columns, in schema order. It must stay above _schema:
+        /// static fields are initialized in the order they are written, and building the schema
+        /// walks this table.
+        /// </summary>
+        private static readonly ColumnMapping[] _columns = new ColumnMapping[]
+        {
+            new ColumnMapping(Names.Pn_Description, FieldType.String, false, ReadString,
+                template => template.Description,
+                (template, value) => template.Description = (string)value),
+            new ColumnMapping(Names.Pn_Category, FieldType.String, false, ReadString,
+                template => template.Category,
+                (template, value) => template.Category = (string)value),
+            new ColumnMapping(Names.Pn_Tab, FieldType.String, false, ReadString,
+                template => template.TabGroupLabel,
+                (template, value) => template.TabGroupLabel = (string)value),
+            // Enums are stored by name, for example PatientFieldType.String becomes "String", so
+            // that they can be parsed back. A name that cannot be parsed gives the fallback.
+            new ColumnMapping(Names.Pn_Type, FieldType.String, false,
+                (record, name) => ReadEnum<PatientFieldType>(record, name, PatientFieldType.String),
+                template => template.Type.ToString(),
+                (template, value) => template.Type = (PatientFieldType)value),
+            new ColumnMapping(Names.Pn_Label, FieldType.String, false, ReadString,
+                template => template.Label,
+                (template, value) => template.Label = (string)value),
+            new ColumnMapping(Names.Pn_Choices, FieldType.String, false, ReadString,
+                template => template.Choices,
+                (template, value) => template.Choices = (string)value),
+            // PropertyID must be set before writing, because calling ToString on a null string
+            // throws. This is also the only column added with the extra true argument.
+            new ColumnMapping(Names.PatientPropertyIDs.Pn_PropertyID, FieldType.String, true, ReadString,
+                template => template.PropertyID.ToString(),
+                (template, value) => template.PropertyID = (string)value),
+            new ColumnMapping(Names.Pn_IsSystem, FieldType.Boolean, false, ReadBoolean,
+                template => template.IsSystem,
+                (template, value) => template.IsSystem = (bool)value),
+            new ColumnMapping(Names.Pn_DefaultValue, FieldType.String, false, ReadString,
+                template => template.DefaultValue,
+                (template, value) => template.DefaultValue = (string)value),
+            new ColumnMapping(Names.Pn_FieldSize, FieldType.String, false,
+                (record, name) => ReadEnum<FieldSize>(record, name, FieldSize.Large),
+                template => template.FieldSize.ToString(),
+                (template, value) => template.FieldSize = (FieldSize)value),
+            new ColumnMapping(Names.Pn_UnitLabel, FieldType.String, false, ReadString,
+                template => template.UnitLabel,
+                (template, value) => template.UnitLabel = (string)value)
+        };
+
+        /// <summary>
         /// Built once by _initializeDBSchema; DBSchema and GetSchema both return this same
         /// instance.
         /// </summary>
@@ -168,6 +216,62 @@
 
         #endregion
 
+        #region Column mapping
+
+        private delegate object ColumnReader(Record record, string name);
+        private delegate object PropertyGetter(PatientFieldTemplate template);
+        private delegate void PropertySetter(PatientFieldTemplate template, object value);
+
+        /// <summary>
+        /// Ties one stored column to one property. Only ReadValue and GetValue may throw; SetValue
+        /// receives what ReadValue returned.
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly FieldType ColumnType;
+            public readonly bool SchemaFlag;
+            public readonly ColumnReader ReadValue;
+            public readonly PropertyGetter GetValue;
+            public readonly PropertySetter SetValue;
+
+            public ColumnMapping(string name, FieldType columnType, bool schemaFlag,
+                ColumnReader readValue, PropertyGetter getValue, PropertySetter setValue)
+            {
+                Name = name;
+                ColumnType = columnType;
+                SchemaFlag = schemaFlag;
+                ReadValue = readValue;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        private static object ReadString(Record record, string name)
+        {
+            return (string)record[name];
+        }
+
+        private static object ReadBoolean(Record record, string name)
+        {
+            // Not guarded like the enum columns, so a value that is not a bool throws.
+            return (bool)record[name];
+        }
+
+        private static object ReadEnum<T>(Record record, string name, T fallback) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), (string)record[name]);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        #endregion
+
         #region Serialization methods
         public static DbSchema DBSchema
         {
@@ -179,24 +283,23 @@
 
         /// <summary>
         /// Creates the table named by Names.Pn_PatientFieldTemplate, with Names.Pn_Template as the
-        /// second argument. Every column that WriteTo and ReadFrom use must be added here.
+        /// second argument. The columns are those of _columns, added in the order they have there.
         /// </summary>
         private static DbSchema _initializeDBSchema()
         {
             DbSchema schema = new DbSchema(Names.Pn_PatientFieldTemplate, Names.Pn_Template);
 
-            schema.AddField(Names.Pn_Description, FieldType.String);
-            schema.AddField(Names.Pn_Category, FieldType.String);
-            schema.AddField(Names.Pn_Tab, FieldType.String);
-            schema.AddField(Names.Pn_Type, FieldType.String);
-            schema.AddField(Names.Pn_Label, FieldType.String);
-            schema.AddField(Names.Pn_Choices, FieldType.String);
-            // The property-id column is the only one added with the extra true argument.
-            schema.AddField(Names.PatientPropertyIDs.Pn_PropertyID, FieldType.String, true);
-            schema.AddField(Names.Pn_IsSystem, FieldType.Boolean);
-            schema.AddField(Names.Pn_DefaultValue, FieldType.String);
-            schema.AddField(Names.Pn_FieldSize, FieldType.String);
-            schema.AddField(Names.Pn_UnitLabel, FieldType.String);
+            foreach (ColumnMapping column in _columns)
+            {
+                if (column.SchemaFlag)
+                {
+                    schema.AddField(column.Name, column.ColumnType, true);
+                }
+                else
+                {
+                    schema.AddField(column.Name, column.ColumnType);
+                }
+            }
 
             return schema;
         }
@@ -206,60 +309,41 @@
             return _schema;
         }
 
+        /// <summary>
+        /// Collects every value before storing the first one, so a template that cannot be written
+        /// throws without touching the record.
+        /// </summary>
         public void WriteTo(Record record)
         {
-            record[Names.Pn_Description] = Description;
-            record[Names.Pn_Tab] = TabGroupLabel;
-            record[Names.Pn_Category] = Category;
-            record[Names.Pn_Choices] = Choices;
-            // Enums are stored by name, for example PatientFieldType.String becomes "String", so
-            // that ReadFrom can parse them back.
-            record[Names.Pn_Type] = Type.ToString();
-            record[Names.Pn_Label] = Label;
-            // PropertyID must be set before writing, because calling ToString on a null string
-            // throws.
-            record[Names.PatientPropertyIDs.Pn_PropertyID] = PropertyID.ToString();
-            record[Names.Pn_DefaultValue] = DefaultValue;
-            record[Names.Pn_IsSystem] = IsSystem;
-            record[Names.Pn_FieldSize] = FieldSize.ToString();
-            record[Names.Pn_UnitLabel] = UnitLabel;
-        }
-
-        /// <summary>
-        /// String columns are cast directly, so a stored null becomes a null property.
+            object[] values = new object[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                values[i] = _columns[i].GetValue(this);
+            }
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                record[_columns[i].Name] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// String columns are cast directly, so a stored null becomes a null property. Every value
+        /// is converted before the first property is set, so a record that cannot be read throws
+        /// and leaves the template as it was.
         /// </summary>
         public void ReadFrom(Record record)
         {
-            Description = (string)record[Names.Pn_Description];
-            Category = (string)record[Names.Pn_Category];
-            Choices = (string)record[Names.Pn_Choices];
-            DefaultValue = (string)record[Names.Pn_DefaultValue];
-            TabGroupLabel = (string)record[Names.Pn_Tab];
-            UnitLabel = (string)record[Names.Pn_UnitLabel];
-            // Large is set first so that it remains when the stored size is missing or not a valid
-            // name. Enum.Parse throws in those cases, and the empty catch keeps the default.
-            FieldSize = FieldSize.Large;
-
-            try
-            {
-                FieldSize = (FieldSize)Enum.Parse(typeof(FieldSize),(string)record[Names.Pn_FieldSize]);
-            }
-            catch { }
-
-            // Type falls back to String in the same way when the stored name cannot be parsed.
-            PatientFieldType type = PatientFieldType.String;
-            try
-            {
-                type = (PatientFieldType)Enum.Parse(typeof(PatientFieldType), (string)record[Names.Pn_Type]);
-            }
-            catch { }
-
-            Type = type;
-            Label = (string)record[Names.Pn_Label];
-            PropertyID = (string)record[Names.PatientPropertyIDs.Pn_PropertyID];
-            // This cast is not guarded like the enum columns, so a value that is not a bool throws
-            // out of ReadFrom after all the other properties have been set.
-            IsSystem = (bool)record[Names.Pn_IsSystem];
+            object[] values = new object[_columns.Length];
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                values[i] = _columns[i].ReadValue(record, _columns[i].Name);
+            }
+
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                _columns[i].SetValue(this, values[i]);
+            }
         }
 
         #endregion
